The zlib wrapper can report that a stream needs a preset dictionary, and even has a message for it, but a caller has no way to supply one. Data compressed against a shared dictionary therefore cannot be read, and none can be produced. Let a caller give the wrapper a dictionary before initialising, and have it used for both compression and decompression, including raw streams without a header. A wrong dictionary, or a format that cannot carry one, should come back as an ordinary return code. Callers that supply no dictionary must see no difference.

The wrapper already knows about preset dictionaries in one direction only. GetErrorMessage turns ReturnCode.NeedDict into "A preset dictionary is needed", and Inflate hands back whatever the native call returns, so that code can reach a caller. The caller then has nothing to do with it. The wrapper offers init, the deflate and inflate calls, the matching End calls, the buffers and the counts, but no call that accepts dictionary bytes.

The compress side has the same gap, less visibly. Both DeflateInit overloads return the native init result directly, and nothing between init and the first Deflate lets a caller prime the window. For short messages with a lot of shared text this is exactly where a dictionary pays off, since the first bytes of a stream otherwise have nothing to refer back to.

zlib covers this with deflateSetDictionary and inflateSetDictionary, each taking the stream, the bytes and an unsigned length. Both have been in the library for a very long time, so importing them beside the existing entry points asks nothing new of the native side. A byte array marshals naturally here: the callee reads it during the call and copies what it needs, so there is no pinning to manage afterwards.

The obvious shape is two public methods mirroring the native ones. I decide against it because the right moment to call them differs. Deflate wants the dictionary after init and before any input. A zlib-format inflate wants it only after NeedDict has come back, while a raw inflate has no header to ask with and wants it up front. Pushing that onto every caller means every read loop grows a special case. InflateStream, for one, calls Inflate with FlushType.NoFlush in its loop, and that loop should not have to learn the protocol.

So the wrapper holds the bytes, through a write-only Dictionary property in the style of InBuffer, and loads them at the correct moment itself. The setter copies the array, because with inflate the bytes may be used long after assignment and a caller reusing its buffer would otherwise change the dictionary under us. An empty array is treated as none: it primes nothing, and keeping null as the only "no dictionary" state keeps the checks simple.

For deflate, both overloads pass their init result through one private helper. If init fails, or no dictionary is held, the helper returns that result untouched. Otherwise it loads the dictionary and returns the code from that. The gzip format cannot carry a preset dictionary, and zlib answers StreamError there, which I want surfaced rather than swallowed: silently compressing without the dictionary would hide a configuration mistake.

That failure path has a catch. Native init has already succeeded by then and allocated zlib's internal state, yet the caller sees a failed DeflateInit and has no reason to call DeflateEnd. The helper therefore ends the stream before returning the error. If a caller does call DeflateEnd anyway, zlib finds no state and returns StreamError, so a second End is harmless. The raw inflate path follows the same rule with InflateEnd.

For inflate, the split is on the sign of the window bits. Negative values mean raw deflate data in zlib's convention, and for those the dictionary goes in straight after init. WindowBits.ZLib is 0x0F, so it takes the other route and waits for the header to ask. I do not load it early for that format, because zlib rejects inflateSetDictionary on a wrapped stream that has not yet requested one. Gzip input never asks, so a held dictionary is simply unused there.

The interesting part is Inflate itself. When the first native call returns NeedDict and a dictionary is held, the wrapper loads it and calls inflate again with the same flush value. The stream block already records how far the header was consumed, so the second call continues from there, and the caller's byte counts describe the combined progress. If no dictionary is held, NeedDict comes back exactly as it does now.

Take input that is just the start of a zlib stream: the bytes 0x78 0xBB followed by a four-byte dictionary identifier, with InAvailableBytes at 6 and FlushType.NoFlush. Today Inflate returns NeedDict with the count at 0, and the stream is stuck. With a matching dictionary held, the load succeeds, but the second native call finds no input and returns BufError. Passing that on would be misleading, since the header was consumed and the dictionary accepted, and a reader that treats anything but Ok as failure would probably give up. So BufError from that second call becomes Ok, and the caller feeds more input as usual.

I leave Finish out of that translation. With Finish, zlib uses BufError to say that the stream could not be completed in this call, and that meaning holds whether or not a dictionary was loaded on the way. With the same six bytes and FlushType.Finish, the caller still gets BufError, which is correct because the data is not complete.

A mismatched dictionary is the other case worth settling. The header carries an Adler-32 checksum of the dictionary the compressor used, and zlib compares it when the bytes are loaded. With the same six bytes and the wrong dictionary, the load returns DataError and Inflate returns that without trying to decode. The native stream is still waiting at that point, so a caller holding several candidates can assign another and call Inflate again. A raw stream has no such checksum, so a wrong dictionary there cannot be detected at load time; the property's comment should say so.

Existing callers assign no dictionary, so each init returns its native result and Inflate returns its first result, just as now. DeflateStream and InflateStream drive the wrapper through those same calls and keep compiling. Whether those streams should offer a dictionary to their own users is a separate question, and probably the natural follow-up.

Tests should pin a round trip with a dictionary in both zlib and raw form, the second because it exercises the load at init. They should also feed the six header bytes alone and expect Ok, then the rest and expect the original data. Beyond that: NeedDict when nothing is held, DataError for a wrong dictionary followed by success once the right one is assigned, StreamError from a gzip DeflateInit with a dictionary, and unchanged behaviour after mutating the caller's array.

@@ -5,6 +5,11 @@
  * produced, and finishes with the matching End call. Every call passes the same stream block, so
  * zlib's internal state carries over from one call to the next. The finalizer releases only the
  * stream block itself.
+ *
+ * A stream can be primed with a preset dictionary: bytes that both sides hold beforehand and that
+ * the compressed data may refer back to. The caller assigns it before the init call. Deflate
+ * streams load it as part of init. Inflate streams load it at init when the data is raw, and
+ * otherwise at the moment the stream header asks for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +37,12 @@
         private readonly unsafe ZStream* _stream = AllocStream();
 
         /// <summary>
+        /// A private copy of the preset dictionary, or null when there is none. It is never empty,
+        /// so a null check is enough to tell whether there is anything to load.
+        /// </summary>
+        private byte[] _dictionary;
+
+        /// <summary>
         /// Hands out a reference into the native block, so each P/Invoke call reaches the stream at
         /// the same address rather than through a managed copy.
         /// </summary>
@@ -70,6 +81,9 @@
         [DllImport(ZlibLibrary, EntryPoint = "deflateEnd", CallingConvention = CallingConvention.Cdecl)]
         private static extern ReturnCode DeflateEnd(ref ZStream strm);
 
+        [DllImport(ZlibLibrary, EntryPoint = "deflateSetDictionary", CallingConvention = CallingConvention.Cdecl)]
+        private static extern ReturnCode DeflateSetDictionary(ref ZStream strm, byte[] dictionary, UInt32 dictLength);
+
         [DllImport(ZlibLibrary, EntryPoint = "inflateInit2_", CallingConvention = CallingConvention.Cdecl)]
         private static extern ReturnCode InflateInit2_(ref ZStream strm, WindowBits windowBits, [MarshalAs(UnmanagedType.LPStr)] string version, int zstreamSize);
 
@@ -79,17 +93,42 @@
         [DllImport(ZlibLibrary, EntryPoint = "inflateEnd", CallingConvention = CallingConvention.Cdecl)]
         private static extern ReturnCode InflateEnd(ref ZStream strm);
 
+        [DllImport(ZlibLibrary, EntryPoint = "inflateSetDictionary", CallingConvention = CallingConvention.Cdecl)]
+        private static extern ReturnCode InflateSetDictionary(ref ZStream strm, byte[] dictionary, UInt32 dictLength);
+
         public ReturnCode DeflateInit(CompressionLevel level)
         {
             // The version string and the marshalled struct size let zlib check that it expects the
             // same stream layout; a mismatch returns an error code instead of initialising.
-            return DeflateInit_(ref _zStream, level, ZLibVersion, Marshal.SizeOf(typeof (ZStream)));
+            ReturnCode result = DeflateInit_(ref _zStream, level, ZLibVersion, Marshal.SizeOf(typeof (ZStream)));
+            return LoadDeflateDictionary(result);
         }
 
         public ReturnCode DeflateInit(CompressionLevel level, WindowBits windowBits)
         {
-            return DeflateInit2_(ref _zStream, level, Z_METHOD, windowBits, Z_MEM_LEVEL, Z_STRATEGY, ZLibVersion,
-                                 Marshal.SizeOf(typeof (ZStream)));
+            ReturnCode result = DeflateInit2_(ref _zStream, level, Z_METHOD, windowBits, Z_MEM_LEVEL, Z_STRATEGY,
+                                              ZLibVersion, Marshal.SizeOf(typeof (ZStream)));
+            return LoadDeflateDictionary(result);
+        }
+
+        /// <summary>
+        /// Completes a deflate init by loading the preset dictionary, if there is one. zlib accepts
+        /// it only before the first input, and refuses it for gzip streams, whose header has no
+        /// place to record it.
+        /// </summary>
+        private ReturnCode LoadDeflateDictionary(ReturnCode initResult)
+        {
+            if (initResult != ReturnCode.Ok || _dictionary == null)
+                return initResult;
+
+            ReturnCode result = DeflateSetDictionary(ref _zStream, _dictionary, (UInt32) _dictionary.Length);
+            if (result != ReturnCode.Ok)
+            {
+                // The caller sees a failed init and has no reason to call DeflateEnd, so the state
+                // that zlib has just allocated is released here.
+                DeflateEnd(ref _zStream);
+            }
+            return result;
         }
 
         public ReturnCode Deflate(FlushType flush)
@@ -106,17 +145,64 @@
         {
             // The window bits value selects the window size and the stream header format that
             // Inflate will expect.
-            return InflateInit2_(ref _zStream, windowBits, ZLibVersion, Marshal.SizeOf(typeof (ZStream)));
+            ReturnCode result = InflateInit2_(ref _zStream, windowBits, ZLibVersion, Marshal.SizeOf(typeof (ZStream)));
+
+            // Negative window bits mean raw data. It has no header that could ask for a dictionary,
+            // so the dictionary is loaded now; for every other format Inflate waits to be asked.
+            if (result != ReturnCode.Ok || _dictionary == null || (int) windowBits >= 0)
+                return result;
+
+            result = InflateSetDictionary(ref _zStream, _dictionary, (UInt32) _dictionary.Length);
+            if (result != ReturnCode.Ok)
+            {
+                // As with deflate, a failed init must not leave zlib's state allocated.
+                InflateEnd(ref _zStream);
+            }
+            return result;
         }
 
         public ReturnCode Inflate(FlushType flush)
         {
-            return Inflate(ref _zStream, flush);
+            ReturnCode result = Inflate(ref _zStream, flush);
+            if (result != ReturnCode.NeedDict || _dictionary == null)
+                return result;
+
+            // zlib compares the dictionary with the checksum in the stream header and returns
+            // DataError on a mismatch. The stream then still waits for the right dictionary.
+            result = InflateSetDictionary(ref _zStream, _dictionary, (UInt32) _dictionary.Length);
+            if (result != ReturnCode.Ok)
+                return result;
+
+            result = Inflate(ref _zStream, flush);
+
+            // BufError here means that the second call had nothing to work on, typically because
+            // the input ended with the header. Loading the dictionary was progress all the same.
+            // With Finish the code keeps its meaning: the stream could not be completed.
+            if (result == ReturnCode.BufError && flush != FlushType.Finish)
+                return ReturnCode.Ok;
+
+            return result;
         }
 
         public ReturnCode InflateEnd()
         {
             return InflateEnd(ref _zStream);
+        }
+
+        /// <summary>
+        /// Sets the preset dictionary; null or an empty array means none. The bytes are copied, and
+        /// are used by every later init call until another value is assigned.
+        /// </summary>
+        /// <remarks>
+        /// Assign it before the init call. A deflate stream or a raw inflate stream that is already
+        /// initialised is not affected. For an inflate stream with a zlib header it may also be
+        /// assigned after Inflate has returned NeedDict, or DataError for a wrong dictionary;
+        /// calling Inflate again then continues the stream. Raw data carries no checksum of the
+        /// dictionary, so a wrong one is not detected when it is loaded.
+        /// </remarks>
+        public byte[] Dictionary
+        {
+            set { _dictionary = value == null || value.Length == 0 ? null : (byte[]) value.Clone(); }
         }
 
         public IntPtr InBuffer
@@ -155,6 +241,7 @@
                 return "No error";
             case ReturnCode.StreamEnd:
                 return "End of stream reaced";
+            // Inflate returns this only while no preset dictionary has been assigned.
             case ReturnCode.NeedDict:
                 return "A preset dictionary is needed";
             case ReturnCode.StreamError:
